Asking the ProgramStagesController to activate a stage only starts the activation; the call returns and nothing tells the caller when the stage has actually become active. Callers can poll IsActive on the stage instance, and code that has to wait for a stage activated elsewhere has no better option. The controller should let callers await a stage becoming active, either while activating it or while someone else does. The wait should end with cancellation if the stage or the top level scope is invalidated first. It should also be possible to await a stage's invalidation. Existing Activate and ActivatePath behaviour stays the same.

Today the controller has two entry points, Activate and ActivatePath. Both fetch the stage through GetProgramStageScopeOrNull, which returns null while the top level scope is inactive, and then call the stage's internal Activate. That method returns early if the stage is already active or invalidated. Otherwise it checks or activates the parent and ends in AdoptSelfForActivationOrInvalidation, which hands the stage to Scope's BeginActivation. Scope offers async hooks such as OnActivatingAsync and OnActiveAsync, so activation probably finishes through the life cycle machinery and not inside the call that asked for it. The only thing a caller can do afterwards is read IsActive on the instance, and other code in the program already polls `ProgramStageScope<T>.Instance.IsActive`.

The missing piece is a signal. The base ProgramStageScope already overrides OnActive and OnInvalidated, sealed and with empty bodies, and Scope probably calls them when the scope becomes active or is invalidated. These overrides are the one place where the stage learns about its own transitions. The controller has no view of them at all. So the signal belongs in the base class, and the controller exposes it.

I give each ProgramStageScope two TaskCompletionSources. The first, `_activated`, completes in OnActive. The second, `_invalidated`, completes in OnInvalidated, and that same override also cancels `_activated`. A stage that is invalidated without ever becoming active therefore tells its waiters that activation is not coming. A stage that was active and is later invalidated keeps its completed `_activated`, because TrySetCanceled on a finished source does nothing. The two tasks are exposed as internal `Activated` and `Invalidated` properties next to `Parent`, so nothing new is public on the scope type.

I considered an event or callback registration on the controller instead. Tasks fit better for three reasons. A completed task stays completed, so a waiter that arrives after the transition does not miss it. Tasks combine with Task.WhenAny and with cancellation tokens through WaitAsync, and the project already relies on the framework's implicit usings for Task, Thread and SpinWait. An event would also need unsubscription and would still race against the transition it reports.

Two details of the sources matter. First, they are created with RunContinuationsAsynchronously. OnActive runs inside Scope's activation machinery, and an awaiter resuming inline there could call back into Activate or read Instance while the creation lock or the life cycle state is in the middle of changing. Second, the activation signal ends in cancellation, not in a faulted task. Many stages will never have a waiter. A faulted task nobody observes would surface as an unobserved task exception, while a canceled task is silent.

The parentless constructor needs care. That constructor starts the scope Active and never goes through BeginActivation, so OnActive may never run for it. For that reason the constructor completes `_activated` itself. TrySetResult is idempotent, so a later OnActive call, if Scope makes one, is harmless. This is the path the top level scope takes, so awaiting activation of TopLevelScope completes at once while it is alive.

Invalidation has a subtlety. A pending stage does not learn that its top level scope is gone. InvalidateIfTopLevelScopeInvalidated runs only when Instance is read again or when Activate is called, on this stage or on a stage below it. A waiter on a pending stage could therefore hang forever after the top level scope dies. I could make each stage subscribe to the top level scope's invalidation and establish its own invalidation path eagerly. That would change when, and on which thread, the invalidation path runs, which is behaviour other code may depend on. Instead, the controller's wait watches both tasks: `Task.WhenAny(scope.Activated, _topLevelScope.Invalidated)`. After WhenAny returns, if `Activated` is still not complete, the top level scope won. The helper then throws an OperationCanceledException whose message names the stage via `Namer.Name<TProgramStageScope>()`, because Name on another scope is not something the controller should reach for. Otherwise it awaits `Activated`, which either returns or rethrows the stage's own cancellation.

I add four public methods. ActivateAsync mirrors Activate: it calls the stage's Activate with checkParentActive set, so an inactive parent still fails the Check synchronously with the same InvalidOperationException, and then it returns the wait. ActivatePathAsync mirrors ActivatePath. WhenActiveAsync waits without activating anything. WhenInvalidatedAsync completes when either the stage or the top level scope is invalidated. Each takes an optional CancellationToken. The token stops only the waiting; it does not undo an activation that has already begun.

While the top level scope is inactive, GetProgramStageScopeOrNull returns null, exactly as today. The activation and WhenActive variants then return an already canceled task, which matches the existing "nothing happens" rule for Activate. WhenInvalidatedAsync returns a completed task, because InvalidateIfTopLevelScopeInvalidated already treats an inactive top level scope as meaning invalidation. The comment on GetProgramStageScopeOrNull speaks of "both Activate methods" and has to be widened. The class summary gets a sentence about awaiting stages, and the comment on the sealed overrides must say they now signal these tasks.

Here is an example with the top level scope and Runnable active. Today, `stages.Activate<BssStages.Visible>()` returns, and an immediate IsActive read on Visible's instance may still be false until the life cycle completes. With the new methods, `await stages.ActivateAsync<BssStages.Visible>()` resumes only after Visible's OnActive has run. A later `WhenActiveAsync<BssStages.Visible>()` is already complete.

Now take the top level scope as inactive. `Activate<BssStages.Visible>()` still does nothing. `ActivateAsync<BssStages.Visible>()` returns a canceled task, and awaiting it throws an OperationCanceledException. `WhenInvalidatedAsync<BssStages.Visible>()` returns a completed task. Now suppose Runnable is not active but the top level scope is. `ActivateAsync<BssStages.Visible>()` throws the InvalidOperationException from the Check before returning any task, the same way Activate does today.

Existing callers are unaffected. Activate, ActivatePath, IsTopLevelScopeActive and the constructor are untouched. The overrides stay sealed, so stage types still cannot add their own activation work. The only new behaviour inside the scope is completing the two sources.

A test should pin down these cases. ActivatePathAsync on Visible completes with Runnable and Visible active. A WhenActiveAsync started before activation stays pending and completes after an ActivateAsync. Invalidating the top level scope cancels a pending WhenActiveAsync and completes a WhenInvalidatedAsync. A canceled token ends the wait without affecting the stage. ActivateAsync with an inactive parent throws synchronously, exactly like Activate.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Only one instance of this type can be constructed per top level scope to have a controller object managing
     /// the entire program stages life cycle.
+    ///
+    /// The controller also lets callers await a stage becoming active or being invalidated, since an activation
+    /// completes through the scope life cycle rather than within the call that requested it.
     ///
     /// <remarks>
     /// No type lookup provided over TopLevelScope for now.
@@ -48,6 +51,33 @@
         }
 
         /// <summary>
+        /// Activate a specific program stage scope by type, as <see cref="Activate{TProgramStageScope}"/> does,
+        /// and return a task that completes once the stage has actually become active.
+        /// </summary>
+        /// <typeparam name="TProgramStageScope">
+        /// The stage to activate. Its parent stage is expected to be active already.
+        /// </typeparam>
+        /// <param name="cancellationToken">
+        /// Stops the waiting only; an activation already begun is not undone.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the stage is active. It is canceled if the stage or the top level scope
+        /// is invalidated before that, and it is canceled right away while the top level scope is not active.
+        /// </returns>
+        public Task ActivateAsync<TProgramStageScope>(CancellationToken cancellationToken = default)
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+        {
+            var programStageScope = GetProgramStageScopeOrNull<TProgramStageScope>();
+            if (programStageScope == null)
+            {
+                return InactiveTopLevelScopeTask();
+            }
+            // Like Activate, an inactive parent fails the Check synchronously instead of faulting the task.
+            programStageScope.Activate(checkParentActive: true);
+            return WaitUntilActiveAsync<TProgramStageScope>(programStageScope, cancellationToken);
+        }
+
+        /// <summary>
         /// Activate a specific program stage scope by type along with the stages leading into it.
         /// Nothing happens while the top level scope is not active.
         /// </summary>
@@ -61,12 +91,111 @@
             GetProgramStageScopeOrNull<TProgramStageScope>()?.Activate();
         }
 
+        /// <summary>
+        /// Activate a specific program stage scope by type along with the stages leading into it, as
+        /// <see cref="ActivatePath{TProgramStageScope}"/> does, and return a task that completes once the stage
+        /// has actually become active.
+        /// </summary>
+        /// <typeparam name="TProgramStageScope">
+        /// This scope will be activated along the scopes leading into it.
+        /// </typeparam>
+        /// <param name="cancellationToken">
+        /// Stops the waiting only; an activation already begun is not undone.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the stage is active. It is canceled if the stage or the top level scope
+        /// is invalidated before that, and it is canceled right away while the top level scope is not active.
+        /// </returns>
+        public Task ActivatePathAsync<TProgramStageScope>(CancellationToken cancellationToken = default)
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+        {
+            var programStageScope = GetProgramStageScopeOrNull<TProgramStageScope>();
+            if (programStageScope == null)
+            {
+                return InactiveTopLevelScopeTask();
+            }
+            programStageScope.Activate();
+            return WaitUntilActiveAsync<TProgramStageScope>(programStageScope, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for a specific program stage scope to become active without activating it. The stage is
+        /// expected to be activated by a later call to one of the activation methods.
+        /// </summary>
+        /// <typeparam name="TProgramStageScope">
+        /// The stage to wait for.
+        /// </typeparam>
+        /// <param name="cancellationToken">
+        /// Stops the waiting.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the stage is active, right away if it already is. It is canceled if the
+        /// stage or the top level scope is invalidated before that, and it is canceled right away while the top
+        /// level scope is not active.
+        /// </returns>
+        public Task WhenActiveAsync<TProgramStageScope>(CancellationToken cancellationToken = default)
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+        {
+            var programStageScope = GetProgramStageScopeOrNull<TProgramStageScope>();
+            return programStageScope == null
+                ? InactiveTopLevelScopeTask()
+                : WaitUntilActiveAsync<TProgramStageScope>(programStageScope, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for a specific program stage scope to be invalidated, whether it was active or still pending.
+        /// </summary>
+        /// <typeparam name="TProgramStageScope">
+        /// The stage to wait for.
+        /// </typeparam>
+        /// <param name="cancellationToken">
+        /// Stops the waiting.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the stage or the top level scope is invalidated, right away while the
+        /// top level scope is not active.
+        /// </returns>
+        public Task WhenInvalidatedAsync<TProgramStageScope>(CancellationToken cancellationToken = default)
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+        {
+            var programStageScope = GetProgramStageScopeOrNull<TProgramStageScope>();
+            if (programStageScope == null)
+            {
+                // Every stage counts as invalidated once the top level scope is no longer active.
+                return Task.CompletedTask;
+            }
+            // A pending stage is done for as soon as the top level scope is invalidated, even before its own
+            // invalidation path has been established.
+            return Task.WhenAny(programStageScope.Invalidated, _topLevelScope.Invalidated)
+                .WaitAsync(cancellationToken);
+        }
+
         ProgramStageScope? GetProgramStageScopeOrNull<TProgramStageScope>()
             where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
         {
-            // Null makes both Activate methods do nothing while the top level scope is not active.
+            // Null makes both Activate methods do nothing, and the awaitable methods finish right away, while the
+            // top level scope is not active.
             return _topLevelScope.IsActive ? ProgramStageScope<TProgramStageScope>.Instance : null;
         }
+
+        async Task WaitUntilActiveAsync<TProgramStageScope>(ProgramStageScope programStageScope,
+            CancellationToken cancellationToken)
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+        {
+            // A pending stage only learns of the top level scope's invalidation once its instance is accessed
+            // again, so the top level scope is watched directly as well.
+            await Task.WhenAny(programStageScope.Activated, _topLevelScope.Invalidated)
+                .WaitAsync(cancellationToken);
+            if (!programStageScope.Activated.IsCompleted)
+            {
+                throw new OperationCanceledException($"{nameof(TopLevelScope)} was invalidated before "
+                    + $"{Namer.Name<TProgramStageScope>()} became active");
+            }
+            // Rethrows the cancellation when the stage itself was invalidated before becoming active.
+            await programStageScope.Activated;
+        }
+
+        static Task InactiveTopLevelScopeTask() => Task.FromCanceled(new CancellationToken(canceled: true));
     }
 
     /// <summary>
@@ -202,13 +331,23 @@
     {
         readonly ProgramStageScope? _parentStageScope;
 
+        // Completed once this scope is active; canceled if it is invalidated without ever having been active.
+        // Continuations run asynchronously so that awaiters never resume inside the scope life cycle machinery.
+        readonly TaskCompletionSource _activated = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Completed once this scope is invalidated, whether it was active or still pending.
+        readonly TaskCompletionSource _invalidated = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>
         /// Initial construction of a ProgramStageScope without a parent.
         /// </summary>
         private protected ProgramStageScope() :
             // Special case for this constructor - starts out Active
             base(null, ScopeLifeStage.Active, null!)
-        { }
+        {
+            // Active from construction on, so anyone awaiting its activation can proceed at once.
+            _activated.TrySetResult();
+        }
 
         /// <summary>
         /// Build a ProgramStageScope hosted inside another explicit existing ProgramStageScope. 
@@ -227,6 +366,17 @@
         internal ProgramStageScope? Parent => _parentStageScope;
 
         /// <summary>
+        /// Completes once this scope is active. Canceled if the scope is invalidated without ever having been
+        /// active; stays completed if an active scope is invalidated later.
+        /// </summary>
+        internal Task Activated => _activated.Task;
+
+        /// <summary>
+        /// Completes once this scope is invalidated.
+        /// </summary>
+        internal Task Invalidated => _invalidated.Task;
+
+        /// <summary>
         /// Always expected to find and return a top level scope, being either this scope or its host.
         /// Failing to do so throws an <see cref="InvalidOperationException"/>.
         /// </summary>
@@ -299,16 +449,22 @@
 
         /// <summary>
         /// These overrides are sealed, so stage scopes cannot add activation or invalidation work
-        /// of their own.
+        /// of their own. They only signal <see cref="Activated"/> and <see cref="Invalidated"/>.
         /// </summary>
         protected sealed override Task OnActivatingAsync() => Task.CompletedTask;
 
         protected sealed override Task OnActiveAsync() => Task.CompletedTask;
 
-        protected sealed override void OnActive() { }
+        protected sealed override void OnActive() => _activated.TrySetResult();
 
         protected sealed override Task OnInvalidatedAsync(Task unused) => Task.CompletedTask;
 
-        protected sealed override void OnInvalidated() { }
+        protected sealed override void OnInvalidated()
+        {
+            _invalidated.TrySetResult();
+            // Anyone still awaiting the activation learns that it is never coming; an already completed
+            // activation stays completed.
+            _activated.TrySetCanceled();
+        }
     }
 }
